The reassignment tests can pass without proving what they claim. The success test only checks that a matching reassignment and a loaded package for stop 9003 exist in the server file, so nodes left there earlier satisfy it even if the dialog writes nothing. The unknown-label test compares captions without first dropping those raised during setup, unlike its neighbours. The dealer helper trusts the combo to be empty when no dealer is given and to accept any alias it is handed. Each test should fail unless the dialog did exactly what it describes.

The tests drive the ReassignFreight dialog by filling its private label box and dealer combo through reflection, then calling its reassign handler. They judge the outcome from two things: the message-box captions collected in TestSupport.Shown, and the XML server file read back through TestSupport.ServerFile. Both are shared state that outlives one dialog. In places the assertions treat that state as if it began empty, which is where they go wrong.

The success test asserts with SelectSingleNode and Assert.NotNull that a Reassignment node exists for label 12345678, trip 5001, from stop 9002 to 9003 by author driver, and that an AdHocPackage with that label sits under a LoadedDoc for stop 9003. Existence proves nothing about this run. If the file already holds such a node, say from an earlier pass of the same test, the assertion holds even when the handler shows "Success" and writes nothing. The label and stops never change between runs, so such a node is quite plausible. For example, with one matching Reassignment already in the file and a handler that writes none, the check finds that one node and passes, though nothing moved.

The fix is to compare before and after. I count the nodes that match each path just before the dialog opens and require one more of each once it closes. In the example the count is 1 before. The present lines accept any non-null node, while the new lines demand 2 and fail when the handler is silent. One reassignment of one package should add exactly one record and place exactly one package, so plus one is the honest expectation. It is tighter than the old existence check, not looser. A file with no prior nodes still gives 0 before and 1 after, which is what the old test meant.

A small private helper loads the server file and returns the SelectNodes count for an XPath. It uses only XmlDocument and TestSupport.ServerFile, which the file already uses, so no import is needed. The two paths become local constants so the counts before and after use the same text. The old comments stay with the paths they describe. The one on the move gains a sentence saying why the counts are taken first.

The unknown-label test calls SetUpTrip5001 and goes straight to the dialog. The other two tests clear TestSupport.Shown after setup, and the success test's comment says why: setup can raise captions of its own. Without that clear, any box raised while logging in or selecting trip 5001 stays in the list, and comparing with the single caption "Error" depends on setup staying quiet. If Shown is static and not reset between tests, as seems probable, captions from an earlier test could leak in as well. I add the same clear with a short comment, so that only the dialog's box is compared.

That test also checks nothing on the server side. Its point is that a failed reassignment is reported, and a failure that still recorded a move would be a worse bug than the caption. I count Reassignment nodes with PACKAGE_LABEL 99999999 before and after and require the same number. I prefer this to a whole-file snapshot like the refused test uses. The server answers this request and may well note the attempt somewhere, and the test should not forbid that. A count scoped to the label is the narrowest claim that still matters. The file probably exists right after SetUpTrip5001, since the refused test reads it at about the same point, and when no Reassignments element is present yet SelectNodes simply returns an empty list with a count of 0.

The Reassign helper has two quiet assumptions. For a null alias it does nothing to the combo and relies on the combo having no selection. If the dialog preselects the first dealer when it fills the list, which a combo bound to a data source commonly does, then the "Select a Dealer" case is not refused at all. The dialog would go ahead with a dealer, and the refused test would fail for the wrong reason, or pass only while the fill order happens to leave it empty. Setting SelectedIndex to -1 puts the combo in the unselected state the case names, whatever the dialog did at load.

For a non-null alias the helper sets SelectedValue and moves on. SelectedValue silently ignores a value the bound list does not contain. If 100002 were missing from the dealers offered for trip 5001, the combo would keep its old state. The Theory row with an empty label and 100002 would still see "Package Label Required" and pass without ever using a dealer. The success and unknown-label tests would fail with a misleading "Select a Dealer" instead of pointing at the bad alias. Asserting right after the assignment that SelectedValue equals the alias makes that failure immediate and plain. I use Assert.Equal with object as the type argument, because SelectedValue is an object. The values must be strings already, since assigning a string alias could not match anything otherwise, and object equality on strings compares content.

I considered the alternatives and dropped them. Resetting the server file in every test would be the cleanest, but the reset belongs to TestSupport and is not part of what these tests own. Counting before and after works whether or not a reset exists. I also considered asserting that the package no longer sits under stop 9002. The original comment says the package "also" appears under 9003, which suggests the server may keep the first loaded document, so that check would assert behaviour the tests do not establish.

The refused Theory keeps its snapshot of the whole file and its caption check unchanged. It gains the stricter helper: its null-alias row now really starts with an empty combo, and its empty-label row now proves 100002 was selectable. Nothing public changes. The helper keeps its signature, and the captions, labels, aliases and stops compared are the same. A failure now means the dialog did not do what the test names, not that the shared file or caption list happened to hold something already.

@@ -21,6 +21,17 @@
         {
             TestSupport.LogIn(10);
             TestSupport.SelectTrip(5001);
+        }
+
+        /// <summary>
+        /// This counts the nodes of the server file that match the given XPath, so a test can compare
+        /// the server before and after the dialog runs instead of trusting nodes already present.
+        /// </summary>
+        private static int CountServerNodes(string xpath)
+        {
+            XmlDocument server = new XmlDocument();
+            server.Load(TestSupport.ServerFile);
+            return server.SelectNodes(xpath).Count;
         }
 
         /// <summary>
@@ -51,9 +62,20 @@
         private static void Reassign(ReassignFreight dialog, string label, string dealerAlias)
         {
             TestSupport.Field<TextBox>(dialog, "txtPackageLabel").Text = label;
-            // A null alias leaves the combo without a selection, which the dialog refuses with
-            // "Select a Dealer".
-            if (dealerAlias != null) TestSupport.Field<ComboBox>(dialog, "cboDealer").SelectedValue = dealerAlias;
+            ComboBox dealers = TestSupport.Field<ComboBox>(dialog, "cboDealer");
+            if (dealerAlias == null)
+            {
+                // A null alias clears the selection explicitly, which the dialog refuses with
+                // "Select a Dealer"; the combo may preselect a dealer when it is filled.
+                dealers.SelectedIndex = -1;
+            }
+            else
+            {
+                dealers.SelectedValue = dealerAlias;
+                // SelectedValue ignores an alias the combo does not hold, so the dealer must be
+                // confirmed as chosen before the click.
+                Assert.Equal<object>(dealerAlias, dealers.SelectedValue);
+            }
             TestSupport.Click(dialog, "btnReassign_Click");
         }
 
@@ -65,6 +87,15 @@
             // Clearing here drops captions raised during setup, so only the dialog's boxes are
             // compared.
             TestSupport.Shown.Clear();
+            // Dealer 100002 is stop 9003 on trip 5001, so the reassignment records a move from
+            // 9002 to 9003. Both paths are counted before the dialog runs, so nodes the server
+            // file already holds cannot satisfy the checks.
+            const string moved = "/MatrixServer/Reassignments/Reassignment[@PACKAGE_LABEL='12345678' and @TRIP_INSTANCE_ID=5001 and " +
+                "@FROM_STOP_DETAIL_INSTANCE_ID=9002 and @NEW_STOP_DETAIL_INSTANCE_ID=9003 and @AUTHOR='driver']";
+            // The package now also appears under a loaded document for stop 9003.
+            const string loadedAt9003 = "/MatrixServer/Shipments/Shipment/LoadedDoc[STOP_DETAIL_INSTANCE_ID=9003]/SHIPMENT/PACKAGES/AdHocPackage[PACKAGE_LABEL='12345678']";
+            int movesBefore = CountServerNodes(moved);
+            int loadsBefore = CountServerNodes(loadedAt9003);
 
             using (ReassignFreight dialog = new ReassignFreight())
             {
@@ -72,20 +103,19 @@
             }
 
             Assert.Equal(new[] { "Success" }, TestSupport.Shown);
-            XmlDocument server = new XmlDocument();
-            server.Load(TestSupport.ServerFile);
-            // Dealer 100002 is stop 9003 on trip 5001, so the reassignment records a move from
-            // 9002 to 9003.
-            Assert.NotNull(server.SelectSingleNode("/MatrixServer/Reassignments/Reassignment[@PACKAGE_LABEL='12345678' and @TRIP_INSTANCE_ID=5001 and " +
-                "@FROM_STOP_DETAIL_INSTANCE_ID=9002 and @NEW_STOP_DETAIL_INSTANCE_ID=9003 and @AUTHOR='driver']"));
-            // The package now also appears under a loaded document for stop 9003.
-            Assert.NotNull(server.SelectSingleNode("/MatrixServer/Shipments/Shipment/LoadedDoc[STOP_DETAIL_INSTANCE_ID=9003]/SHIPMENT/PACKAGES/AdHocPackage[PACKAGE_LABEL='12345678']"));
+            Assert.Equal(movesBefore + 1, CountServerNodes(moved));
+            Assert.Equal(loadsBefore + 1, CountServerNodes(loadedAt9003));
         }
 
         [Fact]
         public void ReassignOfAnUnknownLabelShowsTheServerError()
         {
             SetUpTrip5001();
+            // As in the other tests, captions raised during setup are dropped so only the dialog's
+            // box is compared.
+            TestSupport.Shown.Clear();
+            const string unknownMoves = "/MatrixServer/Reassignments/Reassignment[@PACKAGE_LABEL='99999999']";
+            int movesBefore = CountServerNodes(unknownMoves);
 
             using (ReassignFreight dialog = new ReassignFreight())
             {
@@ -95,6 +125,8 @@
             }
 
             Assert.Equal(new[] { "Error" }, TestSupport.Shown);
+            // A failed reassignment records no move for the unknown label.
+            Assert.Equal(movesBefore, CountServerNodes(unknownMoves));
         }
 
         [Theory]
